The work total and the pending-approval total on the Mine menu each have their own copy of the rules for showing a number and hiding a zero. Keep those rules in one place so the two counts cannot drift apart, with the displayed results unchanged.

StartWebRequest finishes each of its two sums with the same block. It checks that ItemDataSource has a group, takes an entry from the CollectionData of the first group's first cell, writes the total as text into Number, and sets IsShowNumber when the total is above zero. Only the entry, 0 for work and 2 for pending approvals, and the total differ. The rule that a zero is hidden therefore exists twice, and a change to one copy can easily miss the other.

I want one private method that takes the entry index and the count and holds the guard, the lookup and both assignments. The two sums stay where they are, because they ask different services and read different fields, so merging them would hide more than it saves. Writing both numbers together at the end would also be short, but the work number would then wait for the approval requests, whereas today it is written as soon as its own sum is done. Calling the method from the two present positions keeps that order, and the badge is still set just before the pending number.

The assignments can lose some noise as they move. ToString on an int never returns null, so the fallback to an empty string has no effect, and a comparison is already a bool without the conditional. A work total of 6 gives Number "6" and IsShowNumber true on entry 0, both now and afterwards. A pending total of 0 gives "0" and false on entry 2, so the number stays hidden in both versions.

The guard must move with the rest: with no groups, both writes are skipped today and have to remain skipped. It still covers only an empty group list, not a cell with too few entries, and I leave that as it is. A test should pin a positive and a zero total for each entry, and that work lands on entry 0 and approvals on entry 2, since a swapped index is the likeliest slip here.

@@ -97,13 +97,7 @@
             }
             // The first group's first cell carries the counts; entry 0 of its CollectionData gets
             // the work total.
-            if (this.ItemDataSource.Count > 0)
-            {
-                var dataModel = this.ItemDataSource[0][0].CollectionData[0];
-                dataModel.Number = workCount.ToString() ?? "";
-                // A total of zero hides the number rather than showing "0".
-                dataModel.IsShowNumber = workCount > 0 ? true : false;
-            }
+            this.UpdateWorkCellNumber(0, workCount);
             #endregion
             
             #region 更新待办统计
@@ -145,15 +139,23 @@
             //设置角标
             this.UpdateTabbedPageBadgeNum(3, (workCount + todoCount).ToString() ?? "", true);
             //更新数据
+            // The pending total goes to entry 2 of the same cell.
+            this.UpdateWorkCellNumber(2, todoCount);
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes a count onto one CollectionData entry of the first group's first cell.
+        /// </summary>
+        private void UpdateWorkCellNumber(int index, int count)
+        {
             if (this.ItemDataSource.Count > 0)
             {
-                // The pending total goes to entry 2 of the same cell, and, like the work total, a
-                // zero hides it.
-                var dataModel = this.ItemDataSource[0][0].CollectionData[2];
-                dataModel.Number = todoCount.ToString() ?? "";
-                dataModel.IsShowNumber = todoCount > 0 ? true : false;
-            }
-            #endregion
+                var dataModel = this.ItemDataSource[0][0].CollectionData[index];
+                dataModel.Number = count.ToString();
+                // A total of zero hides the number rather than showing "0".
+                dataModel.IsShowNumber = count > 0;
+            }
         }
         
         /// <summary>
